The category selection view model takes too many steps to do very little. Its name promises commands, yet the setup method also resets the stored IsRunDevice choice, and each command then passes through a one-line click handler before reaching the code that records the answer. Please simplify this so that a reader can see at construction what is reset and which answer each command gives. Yes must still store and report true, No must still store and report false, and the choice must still read false on a newly built view model. Nothing should change for callers.

The work this class does on a selection is two statements: store the answer in IsRunDevice on the configuration manager, then raise OnHiCategorySelected with the same value. Getting there from YesCommand takes three hops today. The lambda in InitializeCommands calls a click handler, the click handler calls RunDeviceSelected with a literal, and only RunDeviceSelected does something. NoCommand has its own copy of the same chain, differing in one boolean.

The other awkward spot is InitializeCommands itself. Its first statement sets IsRunDevice to false, which has nothing to do with commands and writes to an object the view model was handed. From the constructor, all that shows is a call whose name says commands are being set up. The comment at the top of the file has to mention the method by name to explain where the reset happens, which is a good sign that the code does not say it well enough.

I want the constructor to hold the reset and the two command assignments directly. It is the only natural place for them: they run once per instance, and together they are three statements. The click handlers then go away, and each command calls the shared method with its own boolean. I considered keeping InitializeCommands and moving only the reset out, but what is left would be two assignments behind a private method, which is still a jump for no gain. Merging the handlers into one that takes the value is no alternative either, because RunDeviceSelected already is that method.

The handler names do carry a little information, namely which button means which device kind, and a bare true or false in a lambda would lose some of it. I therefore call the shared method with a named argument, so the Yes line reads isRunDevice: true and the No line reads isRunDevice: false. RunDeviceSelected also reads like an event that has already happened, and it is an odd thing to call with false. Since the commands now call it directly, I rename it SelectCategory and shorten its parameter to match the property it fills. It is private, so no caller outside the class can depend on the old name in ordinary code.

With the assignments in the constructor, YesCommand and NoCommand no longer need a private setter, and get-only properties state that they never change after construction. Both stay public with the same type and a public getter, so reading them or binding to them works as before. I leave the fully qualified Component.Contracts names alone: how that prefix resolves depends on namespaces outside this class, and shortening it is a separate question.

Order is what I need to be careful about. The reset must come after _configurationManager is assigned, and it should stay ahead of the command creation as it is now. Inside SelectCategory the property is still written before the event is raised, because the event's documentation promises that IsRunDevice has already been updated. The null-conditional Invoke stays as well, so a selection made with no handler attached still stores the value and raises nothing.

Take a configuration manager whose IsRunDevice is true when the view model is built. Under the present lines InitializeCommands sets it to false; executing YesCommand goes through the click handler to RunDeviceSelected(true), which leaves IsRunDevice true and passes true to subscribers. Under the new lines the constructor sets it to false, and YesCommand calls SelectCategory with true, with the same stored value and the same event argument. Executing NoCommand next gives false in both places, before and after.

A test should pin those outcomes rather than the structure: start with IsRunDevice at true and check that construction makes it false, then execute each command and check both the stored value and the event argument. It is also worth reading IsRunDevice from inside the event handler, since that catches a swapped order. The comment at the top needs its mention of InitializeCommands dropped, while the rest of what it says about construction, Yes and No still holds.

@@ -1,9 +1,9 @@
 /*
  * Asks the user which hearing-instrument category they have and reports the answer. Construction
- * resets IsRunDevice to false through InitializeCommands. Yes then sets it to true and No sets it
- * to false, and either one raises OnHiCategorySelected with the same value. The handler for that
- * event arrives in the navigation parameters under the key "EventHandler" and is added in
- * OnNavigatedTo, so a selection made before navigation raises no event.
+ * resets IsRunDevice to false. Yes then sets it to true and No sets it to false, and either one
+ * raises OnHiCategorySelected with the same value. The handler for that event arrives in the
+ * navigation parameters under the key "EventHandler" and is added in OnNavigatedTo, so a selection
+ * made before navigation raises no event.
  */
 using DRALADEX.Core.Localization;
 using DRALADEX.Core.Services.DBManager;
@@ -23,7 +23,12 @@
             _configurationManager = configurationManager;
             _localizationService = localizationService;
 
-            InitializeCommands();
+            // Resets the stored choice at construction, so it reads false until the user picks
+            // Yes.
+            _configurationManager.IsRunDevice = false;
+
+            YesCommand = new Component.Contracts.Command(_ => SelectCategory(isRunDevice: true));
+            NoCommand = new Component.Contracts.Command(_ => SelectCategory(isRunDevice: false));
         }
 
         /// <summary>
@@ -32,8 +37,8 @@
         /// </summary>
         public event EventHandler<bool> OnHiCategorySelected;
 
-        public Component.Contracts.Commands.ICommand YesCommand { get; private set; }
-        public Component.Contracts.Commands.ICommand NoCommand { get; private set; }
+        public Component.Contracts.Commands.ICommand YesCommand { get; }
+        public Component.Contracts.Commands.ICommand NoCommand { get; }
 
         public string HeaderText
         {
@@ -56,30 +61,10 @@
             return Task.CompletedTask;
         }
 
-        private void InitializeCommands()
+        private void SelectCategory(bool isRunDevice)
         {
-            // Resets the stored choice at construction, so it reads false until the user picks
-            // Yes.
-            _configurationManager.IsRunDevice = false;
-
-            YesCommand = new Component.Contracts.Command(_ => OnRunHIButtonClicked());
-            NoCommand = new Component.Contracts.Command(_ => OnBriviviaModelButtonClicked());
-        }
-
-        private void OnRunHIButtonClicked()
-        {
-            RunDeviceSelected(true);
-        }
-
-        private void OnBriviviaModelButtonClicked()
-        {
-            RunDeviceSelected(false);
-        }
-
-        private void RunDeviceSelected(bool isRunDeviceSelected)
-        {
-            _configurationManager.IsRunDevice = isRunDeviceSelected;
-            OnHiCategorySelected?.Invoke(this, isRunDeviceSelected);
+            _configurationManager.IsRunDevice = isRunDevice;
+            OnHiCategorySelected?.Invoke(this, isRunDevice);
         }
     }
 }
